Every hiding door stays open for exactly five seconds after it is opened, and that length is written as a bare number in several places in the class. Level designers have no way to give one door a shorter or longer opening than another, and changing the time for all doors means finding each copy of the number. Each obstacle needs its own open duration that can be set in the Inspector. It should default to today's five seconds, and a zero or negative value should not make the door snap shut.

The open timer is driven by one private float, fTimeOpened. Start sets it to 5f. OpenObstacle sets it to 5f again when the doors open. Update subtracts Time.deltaTime while the state is OBSTACLE_OPEN, and once the value drops below zero it resets it to 5f, goes back to OBSTACLE_IDLE and calls CloseObstacle. So the literal 5f is the open duration, and it appears three times with nothing linking the copies. The header comment also says Update "counts five seconds down", which states the same assumption a fourth time.

The need is simple. Each door should carry its own duration, set in the Inspector like the other public fields on this component (LeftDoor, RightDoor, iLife and the part arrays). I want a public float fOpenDuration with an initializer of 5f. Obstacles already placed in scenes and prefabs have no serialized value for it, so they pick up the initializer. Components created in code with AddComponent also start at 5f. Existing doors therefore keep exactly today's timing.

I considered a serialized value on a shared manager or a static setting. That would bring back the problem that every door behaves the same, and this class already keeps all its tuning per instance in public fields. A per-instance field matches how the rest of the obstacle is configured.

A bad value needs a decision. If someone types 0 or a negative number, the Update branch would see fTimeOpened below zero on the first open frame, or right after it, and close the door almost at once. That looks like a bug rather than a choice. I route every read through a small private GetOpenDuration. It returns fOpenDuration when it is greater than 0f and DEFAULT_OPEN_DURATION otherwise. The const holds the 5f in one named place and doubles as the field initializer. All three assignments to fTimeOpened (Start, the reset in Update, and OpenObstacle) then call the helper, so the number lives in one spot.

For example, take a door with fOpenDuration set to 2. Today OpenObstacle loads 5f and the door closes once fTimeOpened falls below zero, a little over five seconds of frames later. With the new lines OpenObstacle loads 2, and CloseObstacle runs on the first Update where the accumulated deltaTime pushes the value past 2. A door with fOpenDuration of 0, or of -1, gets 5 from the helper and behaves exactly as it does now. A door left at the default also gets 5, so nothing changes for it.

Timing is an edge case. OpenObstacle reads the duration at the moment it opens, so changing fOpenDuration while a door is open does not shorten or stretch the current opening. The new value applies from the next open. That is also when the Update branch reloads the timer after closing, so the two paths agree. Opening an already open door still restarts the countdown from the full duration, as it does today. Nothing else in the class touches fTimeOpened, so HitObstacle, Restore and the disable flag are unaffected.

The header comment has to change, because "counts five seconds down" is no longer true for a configured door. I reword it to say it counts the open time down, with five seconds as the default. The comment in OpenObstacle only talks about the timer running out, which stays accurate.

A test should pin down three things. A door created with AddComponent has fOpenDuration equal to 5 and still plays the close animations after more than five seconds of updates. A door set to a short duration such as 1 closes after just over one second. A door set to 0 or a negative value still waits the default five seconds. Callers that only open, hit, restore or disable doors need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a breakable door obstacle that can be opened for a while and worn down by hits.
- * OpenObstacle sets the open state and turns off the collider. Update then counts five seconds
- * down and calls CloseObstacle, which turns the collider back on unless the obstacle is disabled.
+ * OpenObstacle sets the open state and turns off the collider. Update then counts the open time
+ * (fOpenDuration, five seconds by default) down and calls CloseObstacle, which turns the collider
+ * back on unless the obstacle is disabled.
  * HitObstacle lowers iLife only while idle and calls RebuildObstacle, which shows the door part
  * whose index equals iLife. At zero life the obstacle stays disabled until Restore resets it.
  */
@@ -23,6 +24,14 @@
     private float fTimeOpened;
 
     /// <summary>
+    /// Seconds the doors stay open after OpenObstacle before CloseObstacle runs. A value of zero
+    /// or below falls back to DEFAULT_OPEN_DURATION.
+    /// </summary>
+    public float fOpenDuration = DEFAULT_OPEN_DURATION;
+
+    private const float DEFAULT_OPEN_DURATION = 5f;
+
+    /// <summary>
     /// Acts as a flag: 1 after DisableObstacle and 0 after ActiveObstacle; while it is 1,
     /// OpenObstacle refuses and CloseObstacle leaves the collider off.
     /// </summary>
@@ -34,7 +43,7 @@
 	void Start ()
     {
         en_HidingObstacleState = HidingObstacleState.OBSTACLE_IDLE;
-        fTimeOpened = 5f;
+        fTimeOpened = GetOpenDuration();
 
         ObstacleDisable = 0;
 
@@ -59,7 +68,7 @@
 
                     if (fTimeOpened < 0)
                     {
-                        fTimeOpened = 5f;
+                        fTimeOpened = GetOpenDuration();
                         en_HidingObstacleState = HidingObstacleState.OBSTACLE_IDLE;
 
                         CloseObstacle();
@@ -87,6 +96,19 @@
 
 
     /// <summary>
+    /// Returns the time the doors stay open, using the default when fOpenDuration is not positive.
+    /// </summary>
+    private float GetOpenDuration()
+    {
+        if (fOpenDuration > 0f)
+        {
+            return fOpenDuration;
+        }
+
+        return DEFAULT_OPEN_DURATION;
+    }
+
+    /// <summary>
     /// Returns 1 when the doors open, or 0 when refused because the obstacle is disabled or is a
     /// fence.
     /// </summary>
@@ -105,7 +127,7 @@
         // The collider stays off while the doors are open; CloseObstacle turns it back on when the
         // timer runs out.
         collider.enabled = false;
-        fTimeOpened = 5f;
+        fTimeOpened = GetOpenDuration();
         en_HidingObstacleState = HidingObstacleState.OBSTACLE_OPEN;
 
         if (LeftDoor != null)
